Designer objects can be appended in bulk, but placing several at a given position means inserting them one by one and moving the index along by hand. Callers should be able to pass an array or another collection to InsertRange with a position and keep the order. Appending a non-empty collection to itself, which today never finishes, should simply add its current contents once.

Insert takes a single DesignerObject and hands it to List.Insert, so a block of objects can only go into the middle through a loop in the caller's code. That loop is easy to get wrong. With a collection holding A, B, inserting X at 1 and then Y at 1 gives A, Y, X, B, because the second insert pushes the first one along. The bulk path that exists, AddRange, only reaches the end. The main class exposes this collection as a public property, so the awkwardness falls on application code.

The AddRange overload that takes a collection has a related problem. Its loop compares i with value.Count on every pass, and each pass adds an element. If value is the same collection, the bound moves as fast as the index. Starting from A, B, the count is 3 after the first pass and 4 after the second, and i never catches up, so it keeps growing until memory or the list's capacity runs out. A bulk insert that read its source live would be exposed to the same kind of trouble, with elements shifting under the index as well.

I therefore want two InsertRange overloads, matching the two kinds of source. The array one calls Insert with index + i for each element, which keeps the given order: X, Y at 1 in A, B gives A, X, Y, B. The collection one first copies its source into an array sized from value.Count and passes that on. AddRange for collections then becomes an insert at Count, so A, B appended to itself gives A, B, A, B. Freezing the count in the AddRange loop would cure the endless growth too, but it would leave two ways of walking a source collection where one is enough.

I go through Insert for each element instead of a bulk call on the inner storage, so every object takes the same route as a single insert, including whatever checks List applies. The price is that the operation is not atomic: if a later element is refused, the earlier ones stay. A comment should say so. A position outside the valid range fails on the first element through List.Insert, while an empty source does nothing whatever the position. A null source still fails with NullReferenceException, since value.Count is read first.

For ordinary, distinct collections AddRange still gives the same elements in the same order. Tests should pin down insertion at the start, in the middle and at Count, for both kinds of source. They should also cover a collection inserted into its own middle, where A, B at 1 becomes A, A, B, B, along with self-append and an array whose second element is null, which probably throws after the first one has gone in.

@@ -54,11 +54,8 @@
 		/// <param name="value">The DesignerObject collection</param>
 		public void AddRange(DesignerObjectCollection value)
 		{
-			// Count is read on every pass, so the bound follows the source's current size.
-			for (int i = 0; (i < value.Count); i = (i + 1))
-			{
-				this.Add(value[i]);
-			}
+			// InsertRange works on a copy of the source, so a collection can be added to itself.
+			this.InsertRange(this.Count, value);
 		}
 
 		/// <summary>
@@ -96,6 +93,31 @@
 		public void Insert(int index, DesignerObject value)
 		{
 			List.Insert(index, (object)value);
+		}
+		/// <summary>
+		/// Inserts an array of designer objects into the collection at the specified position, keeping their order.
+		/// </summary>
+		/// <param name="index">The position at which to insert the first designer object.</param>
+		/// <param name="value">The array of designer objects to insert.</param>
+		public void InsertRange(int index, DesignerObject[] value)
+		{
+			// Objects already inserted stay in the collection when a later one is rejected.
+			for (int i = 0; (i < value.Length); i = (i + 1))
+			{
+				this.Insert(index + i, value[i]);
+			}
+		}
+		/// <summary>
+		/// Inserts the elements of a DesignerObject collection at the specified position, keeping their order.
+		/// </summary>
+		/// <param name="index">The position at which to insert the first designer object.</param>
+		/// <param name="value">The DesignerObject collection to insert. It may be this collection itself.</param>
+		public void InsertRange(int index, DesignerObjectCollection value)
+		{
+			// The source is copied first, because inserting a collection into itself moves its elements.
+			DesignerObject[] objects = new DesignerObject[value.Count];
+			value.CopyTo(objects, 0);
+			this.InsertRange(index, objects);
 		}
 
 		/// <summary>
